Reading back which playlists were received through sharing fails completely as soon as one saved share file is damaged or incomplete. A single truncated file throws away the ids from all the healthy ones, and whatever asked for them gets an exception instead. Damaged share files should be passed over so the rest still count, and a caller that wants to should be able to learn which files were passed over. Files that cannot be opened at all should still raise an error.

ReadReceivedIds walks the share files in a folder and, for each one, parses the text, checks Scope, then digs into Content and Share for the recipient, owner and playlist ids. All of that happens directly in the loop with nothing catching a failure. JsonDocument.Parse throws on broken JSON, GetProperty throws on a missing property or a value that is not an object, and GetGuid throws on a non-string or a malformed id. Any of these leaves the method, and the ids already collected go with it.

Take two files for the same scope and user: the first a complete share from another owner for playlist A, the second cut off after `{"Scope":"x","Content":{`. Today the second file raises a JsonException and the caller gets no set at all, so A is lost too. With the new loop, A is returned and the path of the second file goes into the optional collection if one was passed. A file containing just `[]` behaves the same way: GetProperty on an array throws InvalidOperationException, which now costs only that file.

I move the per-file work into a private helper that returns the playlist id, or null when the file is sound but does not describe a received share. The loop then has one small try around it. Rewriting every lookup with TryGetProperty and TryGetGuid is the other option, but those still throw when the value has the wrong kind, so it would need kind checks at each level and would bury the two rules that matter. The catch lists only JsonException, KeyNotFoundException, InvalidOperationException and FormatException, which are what these calls raise for bad content.

File.ReadAllText stays outside the try on purpose. A locked or inaccessible file says nothing about its content, and a later attempt may well succeed, so that error should keep reaching the caller. The filters keep their order as well: a file from another scope is dismissed before Content is looked at, and a share for another recipient is dismissed before OwnerId is read, so neither is reported for flaws in parts that never mattered. A file too broken to reveal its scope is reported, since there is no way to tell whether it was relevant.

Passing over a file has a price: its playlist id is missing from the set, so a restore could let that playlist through unless it is still held as a received share, which the header comment names as the other ground for removal. That is why I don't want the skip to be invisible, and why the method takes an optional collection for the paths. The cloud sync service calls it with three arguments and returns the set directly, so an optional fourth parameter leaves that call compiling; it simply gets a set where it used to get an exception. Whether it should turn the paths into a warning is a separate decision.

A test should put a good share next to a truncated file, one without Content and one with an invalid PlaylistId, then expect only the good id and exactly the three bad paths. It should also check that a share owned by the user and one from another scope appear in neither result, and that omitting the collection still works.

@@ -1,6 +1,7 @@
 /*
  * Keeps playlists received through sharing out of a backup restore. ReadReceivedIds scans saved
- * share files for playlists that someone else shared with the user. ExcludeReceivedPlaylists then
+ * share files for playlists that someone else shared with the user; a file with damaged content
+ * is passed over and can be reported to the caller. ExcludeReceivedPlaylists then
  * removes from an import result every playlist that is either currently held as a received share
  * or listed in that set, adding a warning for each one removed.
  */
@@ -18,25 +19,45 @@
     public static Playlist? FindTarget(IEnumerable<Playlist> current, Playlist imported) =>
         current.FirstOrDefault(p => p.Id == imported.Id);
 
-    public static HashSet<Guid> ReadReceivedIds(string folder, string scope, Guid userId)
+    /// <summary>
+    /// Passes over share files with damaged content and adds their paths to unreadable, if given.
+    /// </summary>
+    public static HashSet<Guid> ReadReceivedIds(string folder, string scope, Guid userId,
+        ICollection<string>? unreadable = null)
     {
         var ids = new HashSet<Guid>();
         // A missing folder yields an empty set rather than an error.
         if (!Directory.Exists(folder)) return ids;
         foreach (var path in Directory.EnumerateFiles(folder, "share-*.json"))
         {
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            var root = doc.RootElement;
-            // Only share files in the requested scope count; the rest are skipped.
-            if (root.GetProperty("Scope").GetString() != scope) continue;
-            var share = root.GetProperty("Content").GetProperty("Share");
-            // Keeps shares addressed to this user by another owner, because a share the user owns
-            // is not a received one.
-            if (share.GetProperty("RecipientUserId").GetGuid() != userId ||
-                share.GetProperty("OwnerId").GetGuid() == userId) continue;
-            ids.Add(share.GetProperty("PlaylistId").GetGuid());
+            // Read outside the try: a file that cannot be opened is an error, not damaged content.
+            var json = File.ReadAllText(path);
+            try
+            {
+                if (ReadReceivedId(json, scope, userId) is { } id) ids.Add(id);
+            }
+            catch (Exception ex) when (ex is JsonException or KeyNotFoundException
+                or InvalidOperationException or FormatException)
+            {
+                unreadable?.Add(path);
+            }
         }
         return ids;
+    }
+
+    // Returns null for a sound share file that is not a received share; throws on damaged content.
+    private static Guid? ReadReceivedId(string json, string scope, Guid userId)
+    {
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        // Only share files in the requested scope count; the rest are skipped.
+        if (root.GetProperty("Scope").GetString() != scope) return null;
+        var share = root.GetProperty("Content").GetProperty("Share");
+        // Keeps shares addressed to this user by another owner, because a share the user owns
+        // is not a received one.
+        if (share.GetProperty("RecipientUserId").GetGuid() != userId ||
+            share.GetProperty("OwnerId").GetGuid() == userId) return null;
+        return share.GetProperty("PlaylistId").GetGuid();
     }
 
     public static void ExcludeReceivedPlaylists(SboardImportResult result, IEnumerable<Playlist> current, Guid? userId,
